When a folder listing is loaded from XML, warnings about unknown attributes, elements or subelements give only the offending name. The log does not say which class complained or which folder entry was affected, so in a long listing the bad entry cannot be found. A second `indexvalues` block also silently discards the index values already held. Each load warning should identify the type and the entry's path and object id, even when those come later in the XML, and discarded index values should be logged with their count. Loading results and validation messages must stay as they are.

The three warnings raised during loading all pass a bare `message` to `Log.Log.Warning`. That text starts with `.loadxml()`, with a leading dot, because it is meant to follow a type name. The `validation.Fail` call next to it does put `GetType().FullName` in front, but the log line does not. So the permanent trace is the poorer of the two, and when the matching `Content` flag is off it is the only one.

The missing type name is the smaller half of the problem. `GetFolderContentsResponse` keeps a list of `FolderContents` and calls `LoadXml` on a new object for an entry, so one response can probably produce many identical warnings. Take an entry whose children are `isFolder`, `colour`, `wdpath` with `/docs/a.txt` and `objectId` with `42`. Today the log gets `.loadxml() unknown element 'colour'` and nothing more. With the new lines it gets the full type name, then `.loadxml() unknown element 'colour', entry wdpath='/docs/a.txt' objectid='42'`.

The obvious way to name the entry is to use the object's own `WDPath` and `ObjectId`, but that gives the wrong answer at the wrong moment. Attributes are handled before any child, so neither property has been filled from this XML when an attribute warning is written. In the example above, `colour` also comes before `wdpath`. I therefore read the two values from the XML node itself, which is complete whatever the order. If a name is repeated, the last one wins, which agrees with assigning the children one after another.

The subelement warning is raised one level down, where the node at hand is the `indexvalues` wrapper and not the entry. The lookup climbs out of any node of that name before it looks for the two fields, so a wrapper inside a wrapper still ends at the entry. Names are compared in lower case with `ToLower`, since `GenXml`-style spellings such as `objectId` should be found as readily as `objectid`. If a field is absent, its quotes are simply empty, which is informative in itself. The node can also run out while climbing, and the result is then two empty values and no exception.

The other gap is the quiet replacement of `IndexValueList`. The `indexvalues` case assigns a new list whatever the current one holds. With a first block of two values and a second of three, the object ends up with three, and today nothing records that two were lost. With the new lines a warning says that element `indexvalues` replaces 2 index value(s) already held, followed by the entry. I avoid calling the block repeated, because the earlier values might equally have been on the object before loading. The list has a public setter, so I check for null before asking for its count; a null list is accepted there today and has to remain so.

I considered merging the blocks instead of warning, or failing validation on the second one. Both would change what a caller gets from a document that loads today, and the need here is only to see it happen. For the same reason the strings given to `validation.Fail` keep their exact text, and the flags are consulted as before. What does change for anyone watching the log is the wording: the old text is still there as a substring, but the line now begins with the type name and ends with the entry. A log filter anchored to the leading dot would need adjusting.

The cost is acceptable. The scan over the children runs only when a warning is about to be written, so a clean listing pays just one count check per `indexvalues` block. Building the description up front for every entry would be simpler to pass around, but it would charge every good entry for the rare bad one.

A test should capture the log and cover an unknown attribute, an unknown element placed before `wdpath`, and an unknown subelement inside `indexvalues`, expecting the same path and id each time. It should also load two blocks of two and three values, expecting one warning with the count 2 and three values in the list, and load a single block expecting no warning. Finally it should pin the validation text with the flags on, so that the entry description stays in the log alone.

@@ -106,7 +106,7 @@
       if (!LoadXmlAttributes(xmlAttribute.Name,xmlAttribute.Value,validation)) {
         string message=".loadxml() unknown attribute '"+xmlAttribute.Name+"'";
         
-        Log.Log.Warning(message);
+        LogLoadWarning(message,node);
         if (Content.UnknownAttributeIsLoadError) {
           validation.Fail(this,GetType().FullName+message,"");
 	    }
@@ -118,12 +118,46 @@
       if (!LoadXmlElements(xmlChildNode.Name,xmlChildNode,validation)) {
         string message=".loadxml() unknown element '"+xmlChildNode.Name+"'";
         
-        Log.Log.Warning(message);
+        LogLoadWarning(message,node);
         if (Content.UnknownElementIsLoadError) {
           validation.Fail(this,GetType().FullName+message,"");
         }
       }
     }
+  }
+  
+  /// <summary>
+  /// Logs a warning raised while loading, with the type in front and the affected entry behind.
+  /// </summary>
+  private void LogLoadWarning(string message,XmlNode node) {
+    Log.Log.Warning(GetType().FullName+message+", entry "+DescribeEntry(node));
+  }
+  
+  /// <summary>
+  /// Identifies an entry by path and object id. Both are read from the XML and not from the
+  /// properties, which may not be set yet when the warning is raised.
+  /// </summary>
+  private static string DescribeEntry(XmlNode node) {
+    // Inside the indexvalues wrapper the entry is the node around it.
+    while (node!=null && node.Name.ToLower()=="indexvalues")
+        node=node.ParentNode;
+
+    string wdPath="";
+    string objectId="";
+    if (node!=null) {
+      foreach (XmlNode xmlChildNode in node.ChildNodes) {
+        switch(xmlChildNode.Name.ToLower()) {
+          case "wdpath":
+            wdPath=xmlChildNode.InnerText;
+            break;
+            
+          case "objectid":
+            objectId=xmlChildNode.InnerText;
+            break;
+        }
+      }
+    }
+    return "wdpath='"+wdPath+"' objectid='"+objectId+"'";
   }
   
   protected virtual bool LoadXmlAttributes(string name,string val,IValidation validation) {
@@ -178,12 +212,15 @@
       // children are appended and any other known name inside also sets its field. Example: two
       // indexvalues blocks holding two and three entries leave three entries.
       case "indexvalues":
+        if (IndexValueList!=null && IndexValueList.Count>0) {
+          LogLoadWarning(".loadxml() element '"+element.Name+"' replaces "+IndexValueList.Count+" index value(s) already held",element);
+        }
         IndexValueList=new List<IndexValue>();
         foreach (XmlNode xmlChildNode in element.ChildNodes) {
             if (!LoadXmlElements(xmlChildNode.Name,xmlChildNode,validation)) {
         	  string message=".loadxml() unknown subelement"+" '"+xmlChildNode.Name+"' in '"+element.Name+"'";
         	
-              Log.Log.Warning(message);
+              LogLoadWarning(message,element);
               if (Content.UnknownElementIsLoadError) {
                 validation.Fail(this,GetType().FullName+message,"");
               }
